KeepAliveInterval and SessionTimeout each have a second setting that applies when a debugger is attached. A .NET caller who wants one value for both situations has to assign two properties and convert the time to int milliseconds by hand. If the debug one is forgotten, the session behaves differently under a debugger.

Let .NET callers give a TimeSpan once and have both settings of a pair take it. A length that is negative or too long should be refused before anything changes. Callers should also be able to ask which value applies with or without a debugger. COM clients must notice nothing.

The session settings hold two pairs of values: KeepAliveInterval with KeepAliveIntervalDebug, and SessionTimeout with SessionTimeoutDebug. The second of each pair is described as the value used when a debugger is attached. All four are plain int properties in milliseconds, and nothing in the declarations ties the two halves of a pair together.

The comment on KeepAliveInterval already admits the awkward part: a change to one value may need the same change in its Debug twin. That puts the burden on whoever writes the calling code, and a forgotten twin fails quietly. The program compiles and runs normally, and only when somebody attaches a debugger does a different keep-alive interval or session timeout come into play. That is an unhelpful moment for the timing to shift.

Take a caller who wants a ten minute session timeout. Today they write SessionTimeout = 600000, and that statement names only the one property. Whatever SessionTimeoutDebug held is presumably still there, so a debugged session asks for some other timeout. With the new SetSessionTimeouts and TimeSpan.FromMinutes(10), both SessionTimeout and SessionTimeoutDebug are assigned 600000.

The unit is the second half of the problem. The comment above CloseTimeout notes that an int count of milliseconds tops out at 2,147,483,647, about 24.8 days. A caller holding a TimeSpan must convert it, and thirty days is 2,592,000,000 milliseconds. Casting that long to int without a check yields -1702967296, which then goes to the property as if it were meant. The new conversion throws ArgumentOutOfRangeException for the same thirty days.

The most obvious place for this would be the interface itself, as two more methods. I rule that out. The interface is dual, so each member is reached through the vtable as well as through IDispatch, and early-bound clients depend on that layout. A new member would also force every implementing class to supply it. The smart session parameters interface declares through MembersFrom that it takes its members from this one, so it would probably have to follow too.

Another option is to make the KeepAliveInterval setter write the debug value as well. That would destroy the reason for having two settings: somebody who deliberately keeps a long debug timeout so that a breakpoint does not cost them the session would lose it on the next ordinary assignment. The four properties therefore stay exactly as they are, and setting both at once is something a caller asks for explicitly.

Extension methods fit both constraints. They use only the members that already exist, work with any implementation of the interface, and sit in a static class marked ComVisible(false), so nothing new is exposed to COM. I mark the class CLSCompliant(false) because its methods take this COM interface as a parameter. The class lives in the same namespace as the interface, so a caller needs that namespace imported before the methods appear.

I take a TimeSpan and not another int. An int version would still leave the unit to be guessed at the call site, and a caller who has an int can already assign the properties directly. The TimeSpan carries its own unit and gives one place to settle the range question, which is the private ToMilliseconds that both setters share.

Rounding needs a decision because a TimeSpan counts ticks, which are finer than milliseconds. Truncating would turn half a millisecond into 0, and a zero interval may well mean something quite different from a very short one. I round a positive remainder up, so TimeSpan.FromTicks(5000) becomes 1. An exact zero still goes through as 0, because I have no basis here for deciding what zero means to the properties.

Negative lengths are refused, including the minus one millisecond that .NET uses for an infinite wait. Whether the int properties give such a value a meaning still has to be checked in the implementation. Anyone relying on one can keep assigning it directly, since those setters do not change. At the upper end, exactly 2,147,483,647 milliseconds is accepted, while one tick more rounds up to 2,147,483,648 and is refused.

Order matters inside the setters. The conversion runs before the first assignment, so a length that is out of range leaves both halves of the pair untouched. What this does not cover is an implementation whose own debug setter throws after the normal one has succeeded. The four properties carry no sign of doing that, and adding a rollback for it would be guesswork.

For reading, GetEffectiveKeepAliveInterval and GetEffectiveSessionTimeout return the half of the pair that applies. They take the debugger state as a bool and do not look it up themselves. With SessionTimeout at 600000 and SessionTimeoutDebug at 3600000, passing false gives ten minutes and passing true gives one hour. A caller interested in the current process passes Debugger.IsAttached, and a test can cover both answers without attaching anything.

ShortestAllowedRevisedSessionTimeout deserves a warning. It is a floor on the timeout as revised by the server, held as a double, and it has no debug twin. If SetSessionTimeouts gives ten seconds while that floor is thirty seconds, a server that grants the ten seconds falls under the floor. Lowering the floor silently would weaken a limit someone chose, so I leave it alone and say so in its comment. I also do not compare the keep-alive interval with the session timeout, because the server can revise the timeout and a fixed rule here could refuse workable settings.

A test should use a simple implementation of the interface and pin down that each setter writes both of its own properties and neither of the other pair. It should cover the boundaries: zero, half a millisecond, the int maximum, one tick past it and a negative length, checking in the refused cases that the earlier values survive. The getters need unequal values in a pair so that a swapped branch would show. The remaining work is in the comments, where the pairing, the millisecond limit and the opening description should all point readers to the new class.

@@ -5,7 +5,8 @@
  * how untyped writes pick a numeric type. Being dual, each member is reachable both through the
  * vtable and by name through IDispatch. Clone copies a settings object, Reset returns the
  * properties to their defaults, and StandardName reports whether the current combination matches a
- * named preset.
+ * named preset. UASessionTimingExtension, for .NET callers only, handles the settings that exist
+ * both in a normal form and in a form for use under a debugger.
  */
 using System;
 using System.ComponentModel;
@@ -150,7 +151,7 @@
 
         /// <summary>
         /// Timeouts and intervals held as int milliseconds top out at 2,147,483,647 ms, about 24.8
-        /// days.
+        /// days. The TimeSpan methods in UASessionTimingExtension refuse anything longer.
         /// </summary>
         int CloseTimeout
         {
@@ -202,7 +203,8 @@
         /// <summary>
         /// The descriptions pair KeepAliveInterval with KeepAliveIntervalDebug, and SessionTimeout
         /// with SessionTimeoutDebug, to apply when a debugger is attached, so a change to one value
-        /// may need the same change in its Debug twin.
+        /// may need the same change in its Debug twin. From .NET code, SetKeepAliveIntervals and
+        /// SetSessionTimeouts in UASessionTimingExtension assign both values of a pair in one step.
         /// </summary>
         int KeepAliveInterval
         {
@@ -355,6 +357,10 @@
             set;
         }
 
+        /// <summary>
+        /// The Debug twin of SessionTimeout. Assign it on its own to give debugged sessions a
+        /// different timeout, or use SetSessionTimeouts to give both the same one.
+        /// </summary>
         int SessionTimeoutDebug
         {
             [Description("A session timeout used when a debugger is attached (in milliseconds).")]
@@ -364,7 +370,8 @@
 
         /// <summary>
         /// Unlike the other millisecond settings, this one is a double. It sets a floor on the
-        /// session timeout as revised by the server.
+        /// session timeout as revised by the server. SetSessionTimeouts leaves this floor alone, so
+        /// choosing a session timeout below it may call for a lower floor as well.
         /// </summary>
         double ShortestAllowedRevisedSessionTimeout
         {
@@ -442,4 +449,91 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Sets and reads the settings that come in pairs, one value for normal runs and one for runs
+    /// with a debugger attached. These are helpers for .NET callers. They add nothing to the COM
+    /// interface, so its layout stays as early-bound clients expect it.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UASessionTimingExtension
+    {
+        /// <summary>
+        /// Sets KeepAliveInterval and KeepAliveIntervalDebug to the same length. A length that is
+        /// negative or too long is refused before either setting changes.
+        /// </summary>
+        public static void SetKeepAliveIntervals(
+            [NotNull] this _UAEnhancedSessionParameters sessionParameters,
+            TimeSpan keepAliveInterval)
+        {
+            if (sessionParameters == null)
+                throw new ArgumentNullException(nameof(sessionParameters));
+
+            int milliseconds = ToMilliseconds(keepAliveInterval, nameof(keepAliveInterval));
+            sessionParameters.KeepAliveInterval = milliseconds;
+            sessionParameters.KeepAliveIntervalDebug = milliseconds;
+        }
+
+        /// <summary>
+        /// Sets SessionTimeout and SessionTimeoutDebug to the same length. A length that is
+        /// negative or too long is refused before either setting changes.
+        /// </summary>
+        public static void SetSessionTimeouts(
+            [NotNull] this _UAEnhancedSessionParameters sessionParameters,
+            TimeSpan sessionTimeout)
+        {
+            if (sessionParameters == null)
+                throw new ArgumentNullException(nameof(sessionParameters));
+
+            int milliseconds = ToMilliseconds(sessionTimeout, nameof(sessionTimeout));
+            sessionParameters.SessionTimeout = milliseconds;
+            sessionParameters.SessionTimeoutDebug = milliseconds;
+        }
+
+        /// <summary>
+        /// Returns the keep alive interval that applies with or without a debugger attached.
+        /// </summary>
+        public static TimeSpan GetEffectiveKeepAliveInterval(
+            [NotNull] this _UAEnhancedSessionParameters sessionParameters,
+            bool debuggerAttached)
+        {
+            if (sessionParameters == null)
+                throw new ArgumentNullException(nameof(sessionParameters));
+
+            return TimeSpan.FromMilliseconds(debuggerAttached
+                ? sessionParameters.KeepAliveIntervalDebug
+                : sessionParameters.KeepAliveInterval);
+        }
+
+        /// <summary>
+        /// Returns the session timeout that applies with or without a debugger attached.
+        /// </summary>
+        public static TimeSpan GetEffectiveSessionTimeout(
+            [NotNull] this _UAEnhancedSessionParameters sessionParameters,
+            bool debuggerAttached)
+        {
+            if (sessionParameters == null)
+                throw new ArgumentNullException(nameof(sessionParameters));
+
+            return TimeSpan.FromMilliseconds(debuggerAttached
+                ? sessionParameters.SessionTimeoutDebug
+                : sessionParameters.SessionTimeout);
+        }
+
+        /// <summary>
+        /// Rounds a fraction of a millisecond up, so that a very short length does not become zero.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan length, string paramName)
+        {
+            long milliseconds = length.Ticks / TimeSpan.TicksPerMillisecond;
+            if (length.Ticks % TimeSpan.TicksPerMillisecond > 0)
+                milliseconds++;
+
+            if (length < TimeSpan.Zero || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, length,
+                    "The length must not be negative and must fit into an int count of milliseconds.");
+            return (int)milliseconds;
+        }
+    }
 }
